The form's row highlight only moves forward one row per click of the second button, always starting from row 0. Clicking a row in the listing does nothing visible, because the list's own selection is cleared straight away. To start stepping from the middle of a long program, you have to click the button over and over.

Clicking a row should move the colored highlight to that row. The next click of the second button should continue from the row below it. The highlight must stay the only row marker, and wrapping at the end must keep working as it does now.

Today `listView1_SelectedIndexChanged` casts the sender to a `ListView` and calls `SelectedItems.Clear()` without looking at what was selected. The row the user clicked is thrown away. The only thing that moves the CornflowerBlue highlight is `button2_Click`, which works from `selectnum`. That counter starts at 0 and only ever goes up by one or wraps back to 0. Nothing in the form lets the user pick a starting row.

The information is already available at the right moment. When the handler runs after a click, `SelectedIndices` still holds the clicked row, because the clear has not happened yet. So the handler can read the first selected index, clear the selection as before, and move the highlight there. Clearing the selection raises `SelectedIndexChanged` again, but with no rows selected. That inner call falls through to the plain `Clear()` and does nothing, so there is no loop.

Moving the highlight needs the same steps `button2_Click` already does: turn the row at `lastidx` back to white if it still exists, record the new row in `lastidx`, call `EnsureVisible`, paint it CornflowerBlue, and set `selectnum` to the following row. I don't want two copies of that sequence, one for the button and one for the click. I'll pull it into a private helper that takes a row index, and both paths will call it. `button2_Click` keeps its empty-list early return and its wrap check (`selectnum >= Items.Count` resets to 0), then hands `selectnum` to the helper. Old code reset the previous row to white before the wrap check; new code does it after. Neither step depends on the other, so the result is the same. The comment about three rows still holds: the fourth click finds `selectnum` at 3, wraps to 0, and turns row 2 white.

I considered setting only `selectnum` on a click and letting the next button press paint the row. That would leave the screen showing the old highlight while the stepping position had quietly moved, which is confusing. Moving the highlight immediately keeps what the user sees and where stepping continues in agreement.

For the edge cases: with multi-select on by default, a Ctrl-click or Shift-click can select several rows. `SelectedIndices[0]` is the lowest of them, which is a sensible single target. A click on empty space selects nothing and leaves the highlight alone. Clicking the last row sets `selectnum` to `Items.Count`. The existing wrap check in `button2_Click` then sends the next step to row 0, so the helper needs no wrap logic of its own. Arrow keys in the list probably also select the focused row, and so will move the highlight too, which fits the intent. The helper is only called with an index that exists, from either the selection or the wrapped counter, so it needs no range check of its own. Only the guard on `lastidx` stays, as before.

Some comments become false and need updating. The header says selection is cleared "so only that highlight shows", which is still true but no longer the whole story. The field comment on `lastidx` says only `button2_Click` sets it. The comment in the selection handler needs to mention the jump.

An example with five rows: two button presses highlight row 1 and leave `selectnum` at 2. Then the user clicks row 3. Today the selection vanishes, row 1 stays blue, and the next press highlights row 2. With the change, row 1 turns white, row 3 turns blue and `selectnum` becomes 4, so the next press highlights row 4. If the user clicks row 4 instead, `selectnum` becomes 5, and the next press wraps to row 0 and turns row 4 white.

A test should pin down several things. Clicking a row leaves `SelectedItems` empty and that row blue. The previously highlighted row goes back to white. The following `button2_Click` highlights the next row. Clicking the final row makes the next step wrap to row 0. The existing three-row wrap sequence should behave exactly as before.

@@ -3,7 +3,8 @@
  * On load, the 3D view fills the right panel and the list is filled from a text file. The first
  * button starts a timer that feeds generated points into the view. The second button moves a
  * colored highlight down the list one row per click, wrapping at the end. The list's own selection
- * is cleared at once, so only that highlight shows.
+ * is cleared at once, so only that highlight shows; clicking a row moves the highlight to it, and
+ * the next click of the second button continues from the row below.
  */
 namespace ELSAREL.LorsaTix
 {
@@ -27,11 +28,12 @@
         /// </summary>
         private int incback;
         /// <summary>
-        /// Row highlighted by the previous button2_Click, turned back to white on the next click.
+        /// Row highlighted by the previous button2_Click or row click, turned back to white when the
+        /// highlight moves.
         /// </summary>
         private int lastidx;
         /// <summary>
-        /// Index of the next row to highlight.
+        /// Index of the next row to highlight, set to the row after the last highlighted one.
         /// </summary>
         private int selectnum;
         private IContainer components;
@@ -183,7 +185,15 @@
         {
             ListView view2 = (ListView) sender;
             // Clearing every selection leaves button2's background color as the only visible row
-            // marker.
+            // marker. A clicked row first takes over that highlight, so stepping continues below it.
+            // Clearing raises this event again with nothing selected, which only clears once more.
+            if (view2.SelectedIndices.Count > 0)
+            {
+                int clicked = view2.SelectedIndices[0];
+                view2.SelectedItems.Clear();
+                this.HighlightRow(clicked);
+                return;
+            }
             view2.SelectedItems.Clear();
         }
 
@@ -212,20 +222,27 @@
             {
                 return;
             }
-            if (this.lastidx < this.listView1.Items.Count)
-            {
-                this.listView1.Items[this.lastidx].BackColor = Color.White;
-            }
             // With 3 rows, the fourth click finds selectnum at 3, wraps to row 0 and turns row 2
             // back to white.
             if (this.selectnum >= this.listView1.Items.Count)
             {
                 this.selectnum = 0;
             }
-            this.lastidx = this.selectnum;
-            this.listView1.EnsureVisible(this.selectnum);
-            this.listView1.Items[this.selectnum].BackColor = Color.CornflowerBlue;
-            this.selectnum++;
+            this.HighlightRow(this.selectnum);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HighlightRow(int index)
+        {
+            if (this.lastidx < this.listView1.Items.Count)
+            {
+                this.listView1.Items[this.lastidx].BackColor = Color.White;
+            }
+            this.lastidx = index;
+            this.listView1.EnsureVisible(index);
+            this.listView1.Items[index].BackColor = Color.CornflowerBlue;
+            // Past the last row this equals Items.Count, and button2_Click wraps it back to 0.
+            this.selectnum = index + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
